Aiming the minigame crosshair with a stick is jerky. The first frame of a push already moves at the full speed for that tilt, so small corrections overshoot, and the speed jumps straight back up the moment the crosshair slips off a target. Stick movement should start gently and build to today's top speed while the push is held, starting over when the stick is released or reversed. Slowing on a target should stay immediate, but speed should return gradually after leaving one. Designers should be able to tune this in the inspector. Mouse aiming must not change.

Stick movement in Update is one expression: the clamped input times Time.deltaTime times either 750 or 125, depending on IsOverTarget. Nothing is remembered between frames, so speed depends only on how far the stick is tilted now and whether the flag is set now. That makes the smallest possible nudge at full tilt a whole frame at full speed, and it makes the change between the two speeds a hard step.

At 60 frames per second a full push off target moves the crosshair 750 / 60, or 12.5 units, in its very first frame. On a target the same push gives about 2.1 units. If the crosshair drifts over a target's edge while the player is still pushing, the next frame goes from about 2.1 back to 12.5 units, which throws it away from the thing the player is trying to hold. Both problems come from the same missing state, so I want to solve them together.

The remedy is two values that climb from 0 to 1 over time. One tracks how long the current push has lasted and scales speed from a starting fraction up to all of it. The other tracks how long the crosshair has been off a target and blends from the target speed to the normal one. Both follow the same rule, which is to drop to zero when their condition fails and otherwise advance by deltaTime over a duration, so one small helper serves both.

I considered easing the slowdown in both directions, which looks more symmetrical. But arriving at 750 units per second and braking over a fifth of a second would carry the crosshair tens of units further, enough to cross a small target before the help takes hold. The present instant drop is the useful half of the behaviour, so I keep it and only soften the recovery. It also helps with a flag that flickers at an edge: a single frame off target now raises the speed by one step only.

A push has to be recognised as new on more than release. Someone who overshoots and swings the stick the other way may never have a frame at rest, and that correction is exactly where gentleness matters. Comparing this frame's stick with the previous one by dot product covers both cases: it is zero if either is at rest and negative once the direction turns past a right angle. Curving the stick smoothly keeps the product positive, so the built-up speed survives a sweep.

With a starting fraction of 0.4 and a ramp of 0.25 seconds, the first full-tilt frame at 60 frames per second moves 5 units instead of 12.5, the second 5.5, and a quarter of a second later it is back at 12.5. After leaving a target with the stick still held and its ramp complete, a recovery time of 0.2 seconds gives a first frame of about 177 units per second, or just under 3 units, where the present code gives 12.5.

The IsCentered branch returns before any movement, so it has to clear this state itself. Otherwise a push held before centring would resume at full speed when the crosshair is freed, or a half-finished recovery would linger from a target it is no longer near. I reset the push ramp and the remembered stick to zero and the off-target ramp to 1, which is also its starting value, so a fresh crosshair off target is not treated as if it had just left one.

The two speeds move into serialized fields with the same 750 and 125 as defaults, next to the new fraction and durations. Unity keeps field initialisers for values a prefab has not saved, so the existing prefab should pick these up without being touched. A duration of zero has to mean no ramp, so the helper returns 1 there instead of dividing. Mouse input is still added as it is, and the clamping to the canvas stays the same.

Minigames read DistanceFromCenter for aim deviation, and a test minigame succeeds once its x passes 0.5. That point stays reachable by stick, only slightly later, since a full ramp costs roughly 56 units of travel at top speed. Tests should pin the first-frame step, the return to 750 after the ramp, a restart on reversal, the immediate drop to the target speed, the gradual recovery, and mouse movement that ignores all of it.

@@ -12,6 +12,21 @@
     {
         [SerializeField]
         private RectTransform crosshairRect;
+
+        // Stick speeds are in canvas units per second at full tilt.
+        [SerializeField]
+        private float stickSpeed = 750;
+        [SerializeField]
+        private float stickSpeedOverTarget = 125;
+        // Fraction of the speed that a new push starts with, and the seconds it takes to reach all of it.
+        [SerializeField, Range(0, 1)]
+        private float stickStartFraction = 0.4f;
+        [SerializeField]
+        private float stickRampTime = 0.25f;
+        // Seconds to get back from the target speed to the normal speed after leaving a target.
+        [SerializeField]
+        private float targetRecoveryTime = 0.2f;
+
         public static MinigameCrosshair CreateCrosshair()
         {
             return Instantiate(Resources.Load<GameObject>("Minigame Crosshair")).GetComponent<MinigameCrosshair>();
@@ -35,6 +50,11 @@
         private Canvas canvas;
         private RectTransform canvasRect;
 
+        private Vector2 previousStick;
+        // Both ramps run from 0 to 1.
+        private float stickRamp;
+        private float offTargetRamp = 1;
+
         private void Awake()
         {
             canvas = GetComponentInParent<Canvas>();
@@ -56,20 +76,48 @@
             if (IsCentered)
             {
                 crosshairRect.anchoredPosition = canvasSize / 2;
+                previousStick = Vector2.zero;
+                stickRamp = 0;
+                offTargetRamp = 1;
                 return;
             }
 
             Vector2 position = crosshairRect.anchoredPosition;
             // Mouse axes are added unscaled by deltaTime, one step per frame.
             position += input;
-            // Stick input is clamped to length 1 and moves at up to 750 units per second, or 125
-            // while IsOverTarget is set.
-            position += controllerInput * Time.deltaTime * (IsOverTarget ? 125 : 750);
+            // Stick input is clamped to length 1, so its speed never exceeds the configured one.
+            position += controllerInput * Time.deltaTime * UpdateStickSpeed(controllerInput);
 
             position.x = Mathf.Clamp(position.x, 0, canvasSize.x);
             position.y = Mathf.Clamp(position.y, 0, canvasSize.y);
 
             crosshairRect.anchoredPosition = position;
         }
+
+        /// <summary>
+        /// Advances both ramps by one frame and returns the full-tilt speed for that frame.
+        /// </summary>
+        private float UpdateStickSpeed(Vector2 stick)
+        {
+            // The dot product is zero at rest and negative on a reversal, and both start a new push.
+            bool isSamePush = Vector2.Dot(stick, previousStick) > 0;
+            previousStick = stick;
+
+            stickRamp = AdvanceRamp(stickRamp, isSamePush, stickRampTime);
+            // The slowdown applies at once on a target. Only the way back is gradual.
+            offTargetRamp = AdvanceRamp(offTargetRamp, !IsOverTarget, targetRecoveryTime);
+
+            float speed = Mathf.Lerp(stickSpeedOverTarget, stickSpeed, offTargetRamp);
+            return speed * Mathf.Lerp(stickStartFraction, 1, stickRamp);
+        }
+
+        private static float AdvanceRamp(float ramp, bool isActive, float duration)
+        {
+            if (!isActive)
+            {
+                return 0;
+            }
+            return duration > 0 ? Mathf.MoveTowards(ramp, 1, Time.deltaTime / duration) : 1;
+        }
     }
 }
